The Compatibility Data tab lists every compatibility finding, but it gives no overall picture. To learn whether a configuration has any errors at all, a user has to scroll the whole grid and count red and yellow cells by eye. This is slow and easy to get wrong when the list is long.

The tab should show, beside the report button, how many Error rows and how many Warning rows the compatibility data holds. When there is at least one error, the text should stand out. The totals must stay correct if the table's rows change while the form is open.

Today the compatibility tab has three parts. The grid shows the CompatibilityData table through styleComp. mSeverityColumn_PaintCell colours each Severity cell: white on red for rows whose Severity equals Severity.Error.ToString(), black on yellow for Severity.Warning.ToString(), and black on white for anything else. Under the grid, panelComp holds the buttons. mViewCompReport sits at the left edge. mShowCompData is at x 161 but always hidden. The download button sits in panelDownload, docked right. Colour and the Severity text are the only things that tell a user how serious the findings are, and they only show for rows that are scrolled into view.

I want a short summary line in panelComp that counts Error rows and Warning rows. It should use exactly the same comparisons the paint handler uses, so the totals and the colours can never disagree. The obvious spot is the gap left by the hidden mShowCompData, starting at x 161. When mCompDataAvailable is false, mViewCompReport is hidden as well. In that case the label should move to x 9, where the report button would have been, so the panel does not open with an empty gap. The designer code already branches on mCompDataAvailable for the column set and the report button's Visible, so one more conditional in the same style fits. The field has already been set by the constructor when InitializeComponent runs.

I can count in two ways. One is a one-time count in the constructor. The other is a count that follows the table. The form is built from a dataset that is probably filled before the form exists, in the drawing-progress path. The main form, however, constructs the report over a brand-new HVDiagramDataset, and that dataset may well be filled afterwards. A count taken once would then be stuck at zero. So I keep a reference to the CompatibilityData table and recount on RowChanged, RowDeleted and TableCleared. RowChanged covers adds, edits, AcceptChanges and RejectChanges. RowDeleted covers a Delete call. TableCleared covers Clear. All of these send the table's own change events, so nothing else has to call into the form.

Subscribing to the dataset's events has a cost. The dataset can outlive the form, and a subscribed table would keep a disposed form alive and call into its disposed label. So Dispose has to remove the three handlers inside the disposing branch, before base.Dispose, and clear the reference. The existing components cleanup stays as it is.

The recount itself walks mCompTable.Rows. It skips rows whose RowState is Deleted, because reading a field of a deleted row throws. RowDeleted fires after the row has been marked Deleted, so skipping those rows gives the right total at that moment. I read the value through the plain DataRow indexer with Convert.ToString, not through the typed CompatibilityDataRow.Severity property. A DBNull then becomes an empty string instead of a typed-dataset exception. An empty string matches neither Error nor Warning, which is what the paint handler does with "none". The column name "Severity" is the same MappingName that mSeverityColumn already relies on, so it is probably present in the typed table.

If Tables["CompatibilityData"] were ever null, I leave the label empty and subscribe to nothing. On the typed dataset this should not happen, but the guard costs little and keeps construction from failing.

The label text is "Errors: {0}   Warnings: {1}". The fore colour is Color.Red when the error count is above zero, and SystemColors.ControlText otherwise, which matches the header colour used on the grids. Color and SystemColors come from System.Drawing, and DataTable, DataRow and the event types come from System.Data. Both namespaces are already imported, so no new using is needed.

Here are two examples. Take a table with four rows whose Severity values are Error, Warning, Warning and an empty value. Today the user sees one red cell, two yellow cells and one white cell, and nothing else. With the summary, the label reads "Errors: 1   Warnings: 2" in red. Now take the empty dataset from the main form path. Today the tab shows an empty grid. With the summary it reads "Errors: 0   Warnings: 0" in the normal text colour. If rows are added later, RowChanged fires for each added row and the label follows.

Recounting on every row event is linear in the table size. A bulk load while the form is open therefore costs quadratic time in total. The compatibility list is a per-configuration findings list and probably stays small, so I prefer this simple, always-correct recount over incremental counting. Incremental counting would need to track old and new Severity values on edits and would be easy to get wrong. Threading is the other risk. If a caller fills the table on a worker thread while the form is shown, the handler would touch the label off the UI thread. The construction paths the program uses build the form over a dataset that is either already filled or filled by UI code, so I do not add marshalling now. This should be checked if background filling is ever introduced.

The changes stay inside the file's existing patterns. There are two new fields next to the other compatibility controls. The constructor wires the events and makes the first count after the grids are bound, when the label already exists. There are small handler methods beside the paint handler. In InitializeComponent the label is created, added to panelComp, and given its own designer-style block, with TabIndex 4 after panelDownload's 3. The button layout, visibility, column sets and the report call are untouched, and the public constructor signature is unchanged. Existing code that builds the form with any HVDiagramDataset compiles and behaves as before, apart from the extra label.

A test should build the form over a dataset with a known mix of severities and check the label text and colour. It should then add a row, delete a row and clear the table, checking the counts after each step. It should also check that disposing the form and then changing the table does not throw. Another case worth pinning is a dataset with compatibility data unavailable, where the label should sit at x 9.

@@ -88,6 +88,15 @@
         private DataGridTextBoxColumn currLocation;
         private Panel panelDownload;
         /// <summary>
+        /// Shows how many Error and Warning rows the compatibility table holds.
+        /// </summary>
+        private Label mCompSummaryLabel;
+        /// <summary>
+        /// The CompatibilityData table whose row events keep mCompSummaryLabel current. The
+        /// handlers are removed in Dispose, because the dataset can outlive the form.
+        /// </summary>
+        private DataTable mCompTable;
+        /// <summary>
         /// The field starts as true, but the constructor overwrites it before InitializeComponent
         /// reads it.
         /// </summary>
@@ -114,6 +123,17 @@
             dataGridErrors.DataSource = hvDiagramDataset.HVDataSet;
             dataGridVP.DataSource = hvDiagramDataset.HVDataSet;
             dataGridRTU.DataSource = hvDiagramDataset.HVDataSet;
+
+            // Keep the summary under the compatibility grid in step with the table it counts,
+            // also when the dataset is filled after the form has been built.
+            mCompTable = hvDiagramDataset.HVDataSet.Tables["CompatibilityData"];
+            if (mCompTable != null)
+            {
+                mCompTable.RowChanged += new DataRowChangeEventHandler(mCompTable_RowChanged);
+                mCompTable.RowDeleted += new DataRowChangeEventHandler(mCompTable_RowChanged);
+                mCompTable.TableCleared += new DataTableClearEventHandler(mCompTable_TableCleared);
+            }
+            UpdateCompSummary();
         }
 
         private string SourcePath
@@ -165,6 +185,48 @@
                 }
         }
 
+        private void mCompTable_RowChanged(object sender, DataRowChangeEventArgs e)
+        {
+            UpdateCompSummary();
+        }
+
+        private void mCompTable_TableCleared(object sender, DataTableClearEventArgs e)
+        {
+            UpdateCompSummary();
+        }
+
+        /// <summary>
+        /// Counts the Error and Warning rows of the CompatibilityData table, using the same
+        /// Severity texts as mSeverityColumn_PaintCell, and shows the totals next to the report
+        /// button. Deleted rows are skipped because their values can no longer be read.
+        /// </summary>
+        private void UpdateCompSummary()
+        {
+            if (mCompTable == null)
+            {
+                mCompSummaryLabel.Text = "";
+                return;
+            }
+
+            int errors = 0;
+            int warnings = 0;
+            foreach (DataRow row in mCompTable.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted)
+                    continue;
+
+                string severity = Convert.ToString(row["Severity"]);
+                if (severity == Severity.Error.ToString())
+                    errors++;
+                else
+                    if (severity == Severity.Warning.ToString())
+                        warnings++;
+            }
+
+            mCompSummaryLabel.Text = String.Format("Errors: {0}   Warnings: {1}", errors, warnings);
+            mCompSummaryLabel.ForeColor = errors > 0 ? Color.Red : SystemColors.ControlText;
+        }
+
         private void mViewCompReport_Click(object sender, EventArgs e)
         {
             // The table name passed here must match the dataset table that the compatibility grid
@@ -177,6 +239,13 @@
         {
             if( disposing )
             {
+                if (mCompTable != null)
+                {
+                    mCompTable.RowChanged -= new DataRowChangeEventHandler(mCompTable_RowChanged);
+                    mCompTable.RowDeleted -= new DataRowChangeEventHandler(mCompTable_RowChanged);
+                    mCompTable.TableCleared -= new DataTableClearEventHandler(mCompTable_TableCleared);
+                    mCompTable = null;
+                }
                 if (components != null) 
                 {
                     components.Dispose();
@@ -236,6 +305,7 @@
             this.mDownloadCompButton = new System.Windows.Forms.Button();
             this.mViewCompReport = new System.Windows.Forms.Button();
             this.mShowCompData = new System.Windows.Forms.Button();
+            this.mCompSummaryLabel = new System.Windows.Forms.Label();
             this.mSeverityColumn = new Galdevia.ProVision.Common.CommonUI.ColourTextBoxColumn();
             this.currLocation = new System.Windows.Forms.DataGridTextBoxColumn();
             this.Component = new System.Windows.Forms.DataGridTextBoxColumn();
@@ -384,6 +454,7 @@
             this.panelComp.Controls.Add(this.panelDownload);
             this.panelComp.Controls.Add(this.mViewCompReport);
             this.panelComp.Controls.Add(this.mShowCompData);
+            this.panelComp.Controls.Add(this.mCompSummaryLabel);
             this.panelComp.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.panelComp.Location = new System.Drawing.Point(3, 170);
             this.panelComp.Name = "panelComp";
@@ -433,6 +504,17 @@
             this.mShowCompData.UseVisualStyleBackColor = true;
             this.mShowCompData.Visible = false;
             this.mShowCompData.Click += new System.EventHandler(this.mShowCompData_Click);
+            // 
+            // mCompSummaryLabel
+            // 
+            this.mCompSummaryLabel.AutoSize = true;
+            if (mCompDataAvailable)
+                this.mCompSummaryLabel.Location = new System.Drawing.Point(161, 13);
+            else
+                this.mCompSummaryLabel.Location = new System.Drawing.Point(9, 13);
+            this.mCompSummaryLabel.Name = "mCompSummaryLabel";
+            this.mCompSummaryLabel.Size = new System.Drawing.Size(0, 13);
+            this.mCompSummaryLabel.TabIndex = 4;
             // 
             // mSeverityColumn
             //
